Opening the map node prompt while it is already open for another node silently drops the first request. Its confirm, delete and cancel callbacks are overwritten, so that caller never learns its edit was abandoned and may keep waiting. Replacing an open prompt should count as cancelling it: the earlier caller's cancel callback runs once, before the new node takes over. If that callback itself opens the prompt, the more recent call keeps it and the interrupted one is cancelled instead. Confirm, delete and cancel must otherwise behave as now, and closing from code must still fire no callback.

Show writes its three arguments straight into onConfirm, onDelete and onCancel on the shared instance, without asking whether those fields still belong to someone. When the prompt is closed they are null, because every way of closing it goes through ClearCallbacks. When it is open they hold an earlier caller's callbacks, and the assignment discards them. Nothing is invoked, so the earlier caller gets neither a result nor a cancellation.

Take two calls. The first opens the prompt for a node called "Harbor" with an onCancel that resets some editing state. Before the user answers, a second call opens it for "Mill". Today the three fields switch to the "Mill" callbacks and the "Harbor" onCancel is lost. Pressing cancel afterwards runs only the "Mill" onCancel. With the new behaviour, the second Show first ends the "Harbor" request and runs its onCancel once, then stores the "Mill" callbacks; a later cancel runs the "Mill" one.

Cancelling is the right meaning for a replaced request. The user neither confirmed nor deleted, and whatever was typed for the first node is gone once the second one is loaded. Confirming on the user's behalf would save half-typed text, and ignoring the second call would leave the wrong node on screen. Silence is what Close promises, but Close is an explicit request from code to say nothing, whereas a replaced caller has asked for no such thing.

The smallest remedy would be to keep the three loose fields and have Show call Cancel when the panel is active. That works, but it leaves the hide, copy and clear sequence written out separately in Confirm, Delete and Cancel, with Close doing a version of its own and Show now depending on it too. This gap exists because the end of a request is spread over several methods. I prefer one EndRequest that hides the panel, detaches the callbacks and hands them back, with the callbacks held in a small private Request object. Then "is somebody waiting" is simply whether request is null, which is the question Show needs answered.

The order inside Show matters. I cancel the earlier request before the new one is stored, not after. If the old onCancel does general cleanup and calls Close, that call finds nothing open and the new prompt still appears. Were the new request stored first, the same cleanup would close it without a word, which would recreate the problem for the other caller.

The harder case is an old onCancel that calls Show itself. When control returns to the outer Show, request is no longer null, because the nested call has filled it. Overwriting it there would again drop a caller silently. Looping until the prompt is free could spin forever against a callback that always reopens. I apply one rule instead: the most recent call keeps the prompt. The nested call is the later one, so the outer Show runs its own onCancel and returns. Both interrupted callers are told, and the loop question does not arise in that method.

The check for an open request sits ahead of the lazy creation and tests instance first, so the very first Show skips it and goes on to build the canvas as it does now. A Show on an existing but closed prompt also skips it, since request is null. Both ordinary paths therefore reach the field setup with a fresh Request and no extra callback fired.

Confirm, Delete and Cancel keep their promise that the request is over before the callback runs. EndRequest hides the panel and clears request, then returns the old object, and only then is the matching callback invoked. A confirm callback that opens the prompt for another node finds request null, so it is not mistaken for a replacement and no cancellation fires. For example, confirming " Harbor " still passes "Harbor", because the trimming happens before the request ends.

Close keeps its early return and then calls EndRequest, ignoring what comes back. Its caller sees no difference: the panel hides and no callback fires. The map controller calls Close, so this matters, and cancelling there would be a change nobody wants. The comment in Cancel also needs mending, because it says only the cancel button calls the method, and now a replacing Show does too.

The map node view calls Show with the node's current name, an editable flag derived from whether the role is the user's own, and the role description. That call compiles unchanged, as the signature is the same. What can differ is timing: if it supplies an onCancel, that callback can now run inside another Show call. Callers that set state just before Show and reset the same state in onCancel probably deserve a look, since the reset for the old request would land after the new state was set.

An exception thrown by the replaced caller's onCancel travels out of Show, and the new prompt does not open. I leave that alone: the confirm, delete and cancel callbacks are also invoked without a catch, and swallowing an error only here would hide a fault in the caller. By then the old request has already been detached, so a following Show starts from a closed prompt.

A test should open the prompt twice and assert that the first onCancel runs exactly once, that neither its onConfirm nor its onDelete runs, and that cancelling afterwards reaches only the second caller. Another should have the first onCancel call Close and check that the second prompt is still open. A third should have it call Show and check that the nested request holds the prompt while the outer one is cancelled. Finally, Close on an open prompt should fire nothing, and a Show made from a confirm callback should cancel nobody.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog for editing a map node's name and role, builds its whole UI in code, and shares
  * one lazily created instance. The first Show creates an overlay canvas with a dialog, two labeled
- * input rows and cancel, delete and confirm buttons. Each Show stores three callbacks, hides or
- * shows the name row, moves the role row, and refreshes the confirm button. Confirm, Delete and
- * Cancel hide the panel, clear all callbacks and then invoke only the matching one. Close hides it
- * with no callback, and OnDestroy removes the localization handlers.
+ * input rows and cancel, delete and confirm buttons. A Show that finds the prompt still open first
+ * cancels the earlier request. Each Show stores three callbacks, hides or shows the name row, moves
+ * the role row, and refreshes the confirm button. Confirm, Delete and Cancel end the request and
+ * then invoke only the matching callback. Close ends it with no callback, and OnDestroy removes the
+ * localization handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,10 @@
     private TMP_InputField roleInput;
     private Button confirmButton;
     private Image confirmImage;
-    private Action<string, string> onConfirm;
-    private Action onDelete;
-    private Action onCancel;
+    /// <summary>
+    /// Callbacks of the Show call that holds the prompt, or null while the prompt is closed.
+    /// </summary>
+    private Request request;
     /// <summary>
     /// Saved from Show so that CanConfirm and Confirm know whether the name field counts.
     /// </summary>
@@ -75,18 +77,31 @@
     /// <summary>
     /// Shows the prompt. Set <paramref name="nameEditable"/> false for nodes whose name is fixed:
     /// the name field is hidden and only the role can be changed.
+    /// If the prompt is still open for an earlier call, that call is cancelled first and its
+    /// <paramref name="onCancel"/> runs.
     /// </summary>
     public static void Show(string currentName, bool nameEditable, string currentRole,
         Action<string, string> onConfirm, Action onDelete, Action onCancel = null)
     {
+        // Cancelled before the new request is stored, so a Close made by the earlier caller's
+        // callback cannot close the new prompt.
+        if (instance != null && instance.request != null)
+        {
+            instance.Cancel();
+        }
         // Only the first call builds the canvas; later calls reuse it.
         if (instance == null)
         {
             instance = CreateInstance();
         }
-        instance.onConfirm = onConfirm;
-        instance.onDelete = onDelete;
-        instance.onCancel = onCancel;
+        // The earlier caller's callback may have called Show itself. That call is the more recent
+        // one, so it keeps the prompt and this request is cancelled instead.
+        if (instance.request != null)
+        {
+            onCancel?.Invoke();
+            return;
+        }
+        instance.request = new Request { OnConfirm = onConfirm, OnDelete = onDelete, OnCancel = onCancel };
         instance.nameEditable = nameEditable;
         instance.nameRow.gameObject.SetActive(nameEditable);
         // A fixed name leaves the hidden field empty; CanConfirm and Confirm ignore it in that
@@ -111,8 +126,7 @@
         {
             return;
         }
-        instance.panel.SetActive(false);
-        instance.ClearCallbacks();
+        instance.EndRequest();
     }
 
     private static MapNodeRenamePrompt CreateInstance()
@@ -276,11 +290,8 @@
         // Callers receive an empty name whenever the name was not editable.
         string name = nameEditable && nameInput != null ? nameInput.text.Trim() : string.Empty;
         string role = roleInput != null ? roleInput.text.Trim() : string.Empty;
-        panel.SetActive(false);
-        Action<string, string> callback = onConfirm;
-        // Callbacks are cleared before the call, so the callback may safely call Show again.
-        ClearCallbacks();
-        callback?.Invoke(name, role);
+        // The request ends before the call, so the callback may safely call Show again.
+        EndRequest()?.OnConfirm?.Invoke(name, role);
     }
 
     private void Delete()
@@ -290,27 +301,34 @@
         {
             return;
         }
+        EndRequest()?.OnDelete?.Invoke();
+    }
+
+    private void Cancel()
+    {
+        // Unlike Confirm and Delete, Cancel does not check visibility; only the cancel button and
+        // a Show that replaces an open request call it.
+        EndRequest()?.OnCancel?.Invoke();
+    }
+
+    /// <summary>
+    /// Hides the prompt and detaches the current request. Returns it so that one of its callbacks
+    /// can be invoked afterwards, or null if none was open.
+    /// </summary>
+    private Request EndRequest()
+    {
         panel.SetActive(false);
-        Action callback = onDelete;
-        ClearCallbacks();
-        callback?.Invoke();
-    }
-
-    private void Cancel()
-    {
-        // Unlike Confirm and Delete, Cancel does not check visibility; only the cancel button
-        // calls it.
-        panel.SetActive(false);
-        Action callback = onCancel;
-        ClearCallbacks();
-        callback?.Invoke();
-    }
-
-    private void ClearCallbacks()
-    {
-        onConfirm = null;
-        onDelete = null;
-        onCancel = null;
+        Request ended = request;
+        request = null;
+        return ended;
+    }
+
+    /// <summary>The callbacks passed to one Show call.</summary>
+    private sealed class Request
+    {
+        public Action<string, string> OnConfirm;
+        public Action OnDelete;
+        public Action OnCancel;
     }
 
     private static RectTransform CreateRect(string name, RectTransform parent, Vector2 anchoredPosition, Vector2 size)
